The menu buttons handle touch input loosely. Only the first touch on screen is ever looked at, so a tap lands only if no other finger is down. A finger that starts elsewhere and slides onto a button triggers it on release. A press lifted or cancelled off the button can leave the pressed texture stuck. In the editor only Windows gets mouse input, and the mouse path neither follows the cursor while held nor resets the texture on release elsewhere. Buttons should act like proper buttons: a press belongs to the finger or mouse that began it. It fires only when released over the button, and always returns to idle.

Each frame, Update reads the phase of Input.GetTouch (0) and nothing else. On Began over the button it shows buttonTex [1]. On Stationary or Moved it shows buttonTex [1] or buttonTex [0], depending on whether the point is over the button. On Ended over the button it restores buttonTex [0] and calls onTouchButton with the GameObject's name. The Windows editor branch does the same thing with less: it shows the pressed texture on GetMouseButtonDown over the button, and it restores the texture and fires on GetMouseButtonUp over the button.

The first gap is that the button has no idea which touch started the press. Any touch-0 Ended over the button fires it, wherever that finger first went down. Take a finger that begins at a point outside every button, slides onto PlayBtn and lifts there. Today the Moved frames over the button switch it to buttonTex [1], and the Ended frame calls onTouchButton ("PlayBtn"), which loads level 1. The user never pressed Play and only dragged across it. With the new lines, the Began frame happens off the button, so activeFingerId stays -1. Every later phase of that finger fails the fingerId check and is skipped. The texture never changes and nothing fires.

The second gap is that only index 0 is consulted. Say a thumb is resting somewhere on the screen and another finger taps the Rate button. The tap is touch 1, and the current code never reads it, so the button does nothing. I want to walk every touch from 0 to Input.touchCount. On Began, the button claims the first finger that lands on it by storing its fingerId. After that, only that finger's phases drive the button. The claim is taken only while activeFingerId is -1, so a second finger that also lands on the same button cannot take the press away from the first.

The third gap is that the pressed texture can get stuck. The Ended branch resets the texture only when the release is over the button. Suppose a finger goes down on the button and comes up outside it without a Moved frame off the button in between, which can happen with a fast flick. The button then keeps showing buttonTex [1]. TouchPhase.Canceled is not handled at all. And if the finger simply disappears, for example when the app loses focus, nothing resets the texture either. I plan to route every way a press can end through one small helper, releasePress. It clears activeFingerId and mouseHeld and shows buttonTex [0]. Ended calls it first and only then checks whether the release is over the button before calling onTouchButton. Canceled calls it without firing. After the loop, I check whether the owning fingerId still appears among the current touches, using a short isFingerDown helper. If it does not, the press is dropped.

I considered keeping the existing shape and adding an else branch to the Ended case that resets the texture. That would fix only part of the third gap. It would leave the drag-onto-button firing and the ignored second finger, because both come from the same missing idea: the button does not know who owns the press. Recording the owning fingerId is the smallest state that answers all three. A boolean "pressed" flag alone would not be enough, since with several fingers down I need to know whose Ended to trust.

The PositiveButton and NegativeButton behaviour has to survive unchanged. Today they call onTouchButton on the Began frame over the button and again on every Stationary or Moved frame over the button, and then once more on Ended over the button. I keep all of that. The repeated name check goes into an isRepeatButton helper so it reads the same in every branch. The one real difference is that held-frame repeats now happen only for the finger that began on the button, which matches the rest of the change. The comment above the Began case still describes this accurately, so it stays.

In the Began case I add continue after the hit test. A touch that has just begun cannot also be Stationary, Moved or Ended in the same frame, so nothing is lost. It also keeps the ownership check from running on a finger that has just been claimed. That check sits right above the Stationary and Moved case and skips any touch whose fingerId is not activeFingerId. When no press is active, activeFingerId is -1. Unity's fingerId values are never negative, so no touch passes and the button ignores every finger that did not begin on it.

The mouse path gets the same model. I add OSXEditor next to WindowsEditor so the menu can be exercised in either editor. Mouse-down over the button sets mouseHeld, shows buttonTex [1] and, for the repeat buttons, fires once, as the touch Began case does. While mouseHeld is true and GetMouseButton (0) reports the button held, the texture follows the cursor and the repeat buttons keep firing. This mirrors the Stationary and Moved case. That held branch excludes the GetMouseButtonDown frame, because on that frame GetMouseButton is also true, and without the exclusion a repeat button would fire twice in one frame. On mouse-up, a held press always ends through releasePress and fires only if the cursor is still over the button. A mouse-up with no press that began here does nothing. So a click that starts elsewhere and is released over Play no longer starts the game in the editor either.

The order on mouse-up matters. Down and up can both arrive in the same frame on a very quick click. The down branch runs first and sets mouseHeld, and the up check is a separate if that follows it. That quick click still completes as press and release in one frame, as it does today. The held branch sits between them and is skipped on that frame, because GetMouseButtonDown (0) is true.

On devices, releasePress also clears mouseHeld, and in the editor it also clears activeFingerId. Each platform touches only its own field, so sharing one helper is harmless and keeps one reset point. Each ButtonTouch instance keeps its own activeFingerId and mouseHeld. When several buttons are created and each gets this component, every button tracks its own press independently, and a finger claimed by one does not affect another. The public surface stays as it is: onTouchButton, playGame, settings, rateGame and moreGames keep their signatures and behaviour, and adding the component to a freshly built button GameObject works as before. The unused fields control and sValue stay where they are.

The header comment currently says the texture swaps "from the first touch or, in the Windows editor, the left mouse button". That stops being true, so I rewrite it to describe per-finger ownership, both editors, cursor tracking, guaranteed reset to idle, and the rule that only a release by the press that began on the button fires. The inline comment on the Stationary and Moved case still holds and stays. New comments explain the ownership check, the unconditional reset on Ended, and the disappearing-finger sweep.

A test should pin down several cases. A touch that begins off PlayBtn and ends over it must not call onTouchButton. A touch that begins on the button and ends off it must leave buttonTex [0] showing and fire nothing. A Canceled phase must restore buttonTex [0]. A tap by touch index 1 while touch index 0 rests elsewhere must fire. A second finger landing on an already-pressed button must not take the press over. For PositiveButton, the firing count over a press that begins, stays still for two frames and ends over the button should be the same as today, which is once per frame plus once on release.

@@ -1,7 +1,10 @@
 /*
  * Drives a main-menu GUI-texture button: each frame it handles Escape, copies the lap timer's best
- * time into a label, and swaps the texture between buttonTex[0] (idle) and buttonTex[1] (pressed)
- * from the first touch or, in the Windows editor, the left mouse button. A release over the button
+ * time into a label, and swaps the texture between buttonTex[0] (idle) and buttonTex[1] (pressed).
+ * On devices any touch can press the button, and the press then belongs to that finger alone; in
+ * the Windows and Mac editors the left mouse button plays the same part. While held, the texture
+ * follows whether the finger or cursor is still over the button, and ending or losing the press
+ * always restores the idle texture. Only a release over the button by the press that began on it
  * passes the GameObject's name to onTouchButton, which routes it to the play, settings, rate or
  * more-games action, and each of these first requests an ad. The static Menu_GUI.isAboutPress flag
  * is shared state: while it is set, Escape clears it instead of quitting, and onTouchButton
@@ -18,6 +21,10 @@
 	public UILabel bestTime;
 	RuntimePlatform platform = Application.platform;
 	private static int sValue = 0;
+	// fingerId of the touch that went down on this button, or -1 while no touch owns it.
+	int activeFingerId = -1;
+	// True while a left mouse press that began on this button is held.
+	bool mouseHeld = false;
 
 	void Update () {
 		
@@ -34,28 +41,37 @@
 		bestTime.text = LapTimer.bestTime;
 
 		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount > 0) {
-				
-				
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					if (this.guiTexture.HitTest (Input.GetTouch (0).position)) {		
+			// Every touch is examined, not only the first, so a second finger can still press this
+			// button; the press then belongs to the finger that went down on it.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				
+				
+				if (touch.phase == TouchPhase.Began) {
+					if (activeFingerId == -1 && this.guiTexture.HitTest (touch.position)) {
+						activeFingerId = touch.fingerId;
 						this.guiTexture.texture = buttonTex [1];
 						// PositiveButton and NegativeButton fire on touch-down and again on each
 						// held frame, rather than waiting for release.
-						if (this.name == "PositiveButton" || this.name == "NegativeButton")
+						if (isRepeatButton ())
 							onTouchButton (this.name);
 					}
+					continue;
 					
 					
 					
 				}
 				
+				// Only the finger that went down on this button can drive it any further.
+				if (touch.fingerId != activeFingerId)
+					continue;
+
 				// While the touch is held, the texture tracks whether the finger is still over the
 				// button, so sliding off shows the idle texture.
-				if (Input.GetTouch (0).phase == TouchPhase.Stationary || Input.GetTouch (0).phase == TouchPhase.Moved) {
-					if (this.guiTexture.HitTest (Input.GetTouch (0).position)) {		
+				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+					if (this.guiTexture.HitTest (touch.position)) {
 						this.guiTexture.texture = buttonTex [1];
-						if (this.name == "PositiveButton" || this.name == "NegativeButton")
+						if (isRepeatButton ())
 							onTouchButton (this.name);
 					} else {	
 						this.guiTexture.texture = buttonTex [0];
@@ -64,31 +80,56 @@
 				
 				
 				
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					if (this.guiTexture.HitTest (Input.GetTouch (0).position)) {
-						this.guiTexture.texture = buttonTex [0];
-						onTouchButton (this.name);
-					}
-				}
-			}
+				// The press ends either way, so a finger lifted off the button no longer leaves it
+				// showing the pressed texture; only a release still over the button counts.
+				if (touch.phase == TouchPhase.Ended) {
+					releasePress ();
+					if (this.guiTexture.HitTest (touch.position))
+						onTouchButton (this.name);
+				}
+
+				if (touch.phase == TouchPhase.Canceled)
+					releasePress ();
+			}
+
+			// A finger can disappear without reporting Ended or Canceled, for instance when the
+			// app loses focus, so a press whose finger is gone is dropped.
+			if (activeFingerId != -1 && !isFingerDown (activeFingerId))
+				releasePress ();
 		} 
 		
-		else if (platform == RuntimePlatform.WindowsEditor) {
+		// In either editor the left mouse button stands in for a single finger.
+		else if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor) {
 			if (Input.GetMouseButtonDown (0)) {
 				
+				if (this.guiTexture.HitTest (Input.mousePosition)) {
+					mouseHeld = true;
+					this.guiTexture.texture = buttonTex [1];
+					if (isRepeatButton ())
+						onTouchButton (this.name);
+				}
+				
+				
+				
+			}
+			
+			// While the button is held, the texture follows the cursor just as it follows a finger.
+			if (mouseHeld && Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
 				if (this.guiTexture.HitTest (Input.mousePosition)) {
 					this.guiTexture.texture = buttonTex [1];
-				}
-				
-				
-				
-			}
-			
+					if (isRepeatButton ())
+						onTouchButton (this.name);
+				} else {
+					this.guiTexture.texture = buttonTex [0];
+				}
+			}
+
 			if (Input.GetMouseButtonUp (0)) {
 				
-				if (this.guiTexture.HitTest (Input.mousePosition)) {
-					this.guiTexture.texture = buttonTex [0];
-					onTouchButton (this.name);
+				if (mouseHeld) {
+					releasePress ();
+					if (this.guiTexture.HitTest (Input.mousePosition))
+						onTouchButton (this.name);
 				}
 				
 				
@@ -156,6 +197,28 @@
 	}
 
 
+	bool isRepeatButton()
+	{
+		return this.name == "PositiveButton" || this.name == "NegativeButton";
+	}
+
+	// Ends the current press, whichever finger or mouse button owned it, and shows the idle texture.
+	void releasePress()
+	{
+		activeFingerId = -1;
+		mouseHeld = false;
+		this.guiTexture.texture = buttonTex [0];
+	}
+
+	bool isFingerDown(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId)
+				return true;
+		}
+		return false;
+	}
+
 	void showAds(){
 		AdManager.showAdMobAd ();
 	}
